The messages that set a window title each carry their own copy of the same title storage: six classes repeat an identical property and assignment. The three messages for opening, closing and having closed the RF chart display settings do the same with their grapher flag. Any change to how that shared value is held or documented must be repeated in every copy, and one copy can easily drift. Keep each shared value in one place per group. Class names, constructor signatures, property names and token strings must stay as they are, so senders and recipients notice nothing.

Two groups of messages here repeat themselves. SetWindowTitleMessage and the five other title messages each declare a get-only TitleString and assign it from a titleString parameter. CloseRFChartDisplaySettingViewMessage, OnClosedRFChartDisplaySettingViewMessage and OpenRFChartDisplaySettingWindowMessage do the same with a bool called IsForGrapher. Within each group, what really differs is the class name and the token, plus one additional WindowIdentifier property on SetWindowTitleMessage.

The cause is simple. All of these classes derive straight from MessageBase, and the constructor they call there takes only the token. There is no level between them that knows about a title or about the grapher flag, so each class has to declare and fill the property itself. It works, but nothing in the type structure says that the six title messages are one family, and a seventh would be made by copying again.

The cost shows most clearly in the comments. The remark that the open, close and on-closed display-setting messages each carry IsForGrapher sits on the constructor of the close message alone, although it describes three classes. Someone reading OpenRFChartDisplaySettingWindowMessage does not meet it. A shared owner for the flag gives that remark a natural home, and likewise gives one place to say that a title is stored without checks.

My approach is an abstract class per group, placed between MessageBase and the concrete messages. WindowTitleMessageBase takes a token and a title, hands the token on to MessageBase and keeps the title in TitleString. RFChartDisplaySettingMessageBase does the same with a token and IsForGrapher. Each concrete message keeps its own static Token and its public constructor, and now passes two arguments to its base where it passed one.

The obvious alternative for titles is to fold the five specific messages into SetWindowTitleMessage, since that one already names its target through WindowIdentifier. I reject it because the specific messages are told apart by their tokens, and folding them would change which token each sender uses. EditIPAddressViewModel, for one, constructs SetEditIPAddressWindowTitleMessage with only a title, and that call has to go on compiling and carrying the same token.

Another option is a single generic base holding one value of any type. It would cover both groups with one class, but the property would need a neutral name such as Value, while recipients read the specific ones. The main message recipient picks between the grapher and the analyzer from message.IsForGrapher, so that name must survive. Two small bases with meaningful property names cost a few more lines and keep every reader working without forwarding properties.

I leave HideRFChartViewMessage alone. It also carries a bool about the grapher, but it calls it TargetIsGrapher, as the existing remark points out. Bringing it under the shared base would either rename a public property or leave the message with two names for one value. Neither is worth it, and the moved remark keeps the difference on record for whoever wonders why that class is not in the group.

SetWindowTitleMessage does belong in the title group, even though it has a second value. It inherits TitleString and keeps declaring and assigning WindowIdentifier itself. That identifier has no meaning for the other five, so it should not move up into the base. Including this class matters, because otherwise one copy of the title storage would remain beside the shared one and the family would be only partly expressed.

Take new SetWindowTitleMessage("Scan", "Main"). Today its constructor gives MessageBase the token "SetWindowTitle", then sets TitleString to "Scan" and WindowIdentifier to "Main" in its own body. With the new structure it gives "SetWindowTitle" and "Scan" to WindowTitleMessageBase, which forwards the token and stores the title, and the body then sets WindowIdentifier to "Main". The finished object holds the same token and the same two strings.

The flag behaves likewise. new CloseRFChartDisplaySettingViewMessage(true) passes "CloseRFChartDisplaySettingViewMessage" down and ends with IsForGrapher equal to true, before and after. A null title is another input worth following: new SetProgressWindowTitleMessage(null) stores null in TitleString today and still does, since the shared constructor adds no check. I do not want a tidy-up of structure to introduce a new exception.

The tokens need some care. Each concrete class reads its own static Token in the constructor initializer, which is legal because the field is static, and that stays so. The abstract bases deliberately declare no Token. If they had one, a future derived class that forgot to declare its own would silently pick up the inherited name and share a token with others. Without it, base(Token, titleString) relies on the concrete class supplying its own field, as the existing classes all do.

There is one new hazard. The title base takes two strings, so a derived class that swapped them would still compile and would send a title as its token. The existing messages all use the same order, token first, matching the way the token is already the argument to MessageBase. The flag base does not have this problem, because a string and a bool cannot be exchanged. I make both constructors protected and both classes abstract, so neither can be created or sent on its own.

For callers, construction and property reads are unchanged in source. What does change is that TitleString and IsForGrapher become inherited members, so only reflection restricted to declared members would notice, and I think that unlikely here. Delivery probably depends on the token and the concrete message type, both of which stay, but it still has to be checked that the messenger does not compare a message's immediate base type. The header comment also needs mending, since it says every type but AppExitingMessage exposes a Token, which the abstract bases do not.

A test should construct each of the nine messages and pin the values that reach the object: the title given for each title message, both strings for SetWindowTitleMessage, and true as well as false for the three display-setting messages. It should also compare each static Token with its present text and, if MessageBase exposes the token it received, compare that with the class's own Token. That last comparison catches swapped strings, as does pinning the title. A null title belongs there too, to fix that it is accepted.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages that view models send through a token-based messenger to open, close,
- * retitle, clear or update windows and panels. Every type except AppExitingMessage derives from
- * MessageBase, exposes a static Token string and passes it to the base constructor, so each class
- * carries its own token. Most messages are one-way and hold read-only data fixed at construction.
+ * retitle, clear or update windows and panels. Every concrete type except AppExitingMessage
+ * derives from MessageBase, directly or through an abstract base that holds a value several
+ * messages share, exposes a static Token string and passes it to the base constructor, so each
+ * class carries its own token. The abstract bases have no token of their own. Most messages are
+ * one-way and hold read-only data fixed at construction.
  * The dialog and window request types also carry settable properties that a recipient can write
  * to, with starting values set here. Token strings do not follow the class names consistently, so
  * refer to the Token field rather than retyping its text.
@@ -251,21 +253,30 @@
         }
     }
 
-    public class CloseRFChartDisplaySettingViewMessage : MessageBase
+    /// <summary>
+    /// Shared part of the open, close and on-closed display-setting messages, which all carry
+    /// IsForGrapher. HideRFChartViewMessage names its flag TargetIsGrapher and stays separate.
+    /// There is no Token here; every derived message passes the one it declares.
+    /// </summary>
+    public abstract class RFChartDisplaySettingMessageBase : MessageBase
+    {
+        protected RFChartDisplaySettingMessageBase(string token, bool isForGrapher)
+            : base(token)
+        {
+            this.IsForGrapher = isForGrapher;
+        }
+
+        public bool IsForGrapher { get; }
+    }
+
+    public class CloseRFChartDisplaySettingViewMessage : RFChartDisplaySettingMessageBase
     {
         public static readonly string Token = "CloseRFChartDisplaySettingViewMessage";
 
-        /// <summary>
-        /// The open, close and on-closed display-setting messages each carry a flag named
-        /// IsForGrapher, while HideRFChartViewMessage names its flag TargetIsGrapher.
-        /// </summary>
         public CloseRFChartDisplaySettingViewMessage(bool isForGrapher)
-            : base(Token)
-        {
-            this.IsForGrapher = isForGrapher;
-        }
-
-        public bool IsForGrapher { get; }
+            : base(Token, isForGrapher)
+        {
+        }
     }
 
     public class HideRFChartViewMessage : MessageBase
@@ -327,17 +338,14 @@
         public string OutputPath { get; }
     }
 
-    public class OnClosedRFChartDisplaySettingViewMessage : MessageBase
+    public class OnClosedRFChartDisplaySettingViewMessage : RFChartDisplaySettingMessageBase
     {
         public static readonly string Token = "OnClosedRFChartDisplaySettingViewMessage";
 
         public OnClosedRFChartDisplaySettingViewMessage(bool isForGrapher)
-            : base(Token)
-        {
-            this.IsForGrapher = isForGrapher;
-        }
-
-        public bool IsForGrapher { get; }
+            : base(Token, isForGrapher)
+        {
+        }
     }
 
     public class OnClosedRFChartGrapherSaveSettingViewMessage : MessageBase
@@ -368,17 +376,14 @@
         public string Title { get; set; }
     }
 
-    public class OpenRFChartDisplaySettingWindowMessage : MessageBase
+    public class OpenRFChartDisplaySettingWindowMessage : RFChartDisplaySettingMessageBase
     {
         public static readonly string Token = "OpenRFChartDisplaySettingWindowMessage";
 
         public OpenRFChartDisplaySettingWindowMessage(bool isForGrapher)
-            : base(Token)
-        {
-            this.IsForGrapher = isForGrapher;
-        }
-
-        public bool IsForGrapher { get; }
+            : base(Token, isForGrapher)
+        {
+        }
     }
 
     public class OpenRFChartGrapherSaveSettingWindowMessage : MessageBase
@@ -411,7 +416,23 @@
         public int Index { get; }
     }
 
-    public class SetWindowTitleMessage : MessageBase
+    /// <summary>
+    /// Shared part of the messages that set a window title. There is no Token here; every derived
+    /// message passes the one it declares, ahead of the title. The title is stored without checks,
+    /// so it may be null.
+    /// </summary>
+    public abstract class WindowTitleMessageBase : MessageBase
+    {
+        protected WindowTitleMessageBase(string token, string titleString)
+            : base(token)
+        {
+            TitleString = titleString;
+        }
+
+        public string TitleString { get; }
+    }
+
+    public class SetWindowTitleMessage : WindowTitleMessageBase
     {
         public static readonly string Token = "SetWindowTitle";
 
@@ -421,80 +442,62 @@
         /// distinct tokens.
         /// </summary>
         public SetWindowTitleMessage(string titleString, string windowIdentifier)
-            : base(Token)
-        {
-            TitleString = titleString;
+            : base(Token, titleString)
+        {
             WindowIdentifier = windowIdentifier;
         }
 
-        public string TitleString { get; }
-
         public string WindowIdentifier { get; }
     }
 
-    public class SetSaveOrLoadSingleSettingsWindowTitleMessage : MessageBase
+    public class SetSaveOrLoadSingleSettingsWindowTitleMessage : WindowTitleMessageBase
     {
         public static readonly string Token = "SetSaveOrLoadSingleSettingsWindowTitle";
 
         public SetSaveOrLoadSingleSettingsWindowTitleMessage(string titleString)
-            : base(Token)
-        {
-            TitleString = titleString;
-        }
-
-        public string TitleString { get; }
-    }
-
-    public class SetProgressWindowTitleMessage : MessageBase
+            : base(Token, titleString)
+        {
+        }
+    }
+
+    public class SetProgressWindowTitleMessage : WindowTitleMessageBase
     {
         public static readonly string Token = "SetProgressWindowTitle";
 
         public SetProgressWindowTitleMessage(string titleString)
-            : base(Token)
-        {
-            TitleString = titleString;
-        }
-
-        public string TitleString { get; }
-    }
-
-    public class SetDeviceInformationWindowTitleMessage : MessageBase
+            : base(Token, titleString)
+        {
+        }
+    }
+
+    public class SetDeviceInformationWindowTitleMessage : WindowTitleMessageBase
     {
         public static readonly string Token = "SetDeviceInformationWindowTitle";
 
         public SetDeviceInformationWindowTitleMessage(string titleString)
-            : base(Token)
-        {
-            TitleString = titleString;
-        }
-
-        public string TitleString { get; }
-    }
-
-    public class SetEditIPAddressWindowTitleMessage : MessageBase
+            : base(Token, titleString)
+        {
+        }
+    }
+
+    public class SetEditIPAddressWindowTitleMessage : WindowTitleMessageBase
     {
         public static readonly string Token = "SetEditIPAddressWindowTitle";
 
         public SetEditIPAddressWindowTitleMessage(string titleString)
-            : base(Token)
-        {
-            TitleString = titleString;
-        }
-
-        public string TitleString { get; }
-    }
-
-    public class SetEncryptionPasswordWindowTitleMessage : MessageBase
+            : base(Token, titleString)
+        {
+        }
+    }
+
+    public class SetEncryptionPasswordWindowTitleMessage : WindowTitleMessageBase
     {
         public static readonly string Token = "SetEncryptionPasswordWindowTitle";
 
         public SetEncryptionPasswordWindowTitleMessage(string titleString)
-            : base(Token)
-        {
-            TitleString = titleString;
-        }
-
-        public string TitleString { get; }
+            : base(Token, titleString)
+        {
+        }
     }
 
     #endregion
